The planning dashboard shows totals for the mobile, children and other groups over the chosen period, but nothing to compare them with. To tell whether a month is better or worse than the one before, someone has to run the dashboard twice with hand-worked dates and compare the numbers by eye. I want an opt-in query option that also returns the same group totals for the preceding period of equal length, plus the bounds of that period. Requests that do not ask for the comparison must get exactly the response they get today.

Today GetDashboard normalises its inputs into a UTC range. start defaults to the first of the current month. end is pushed to the last tick of its day by end.Date.AddDays(1).AddTicks(-1). The method then runs three queries for that range: contracts by CreatedAt, acts by ActDate with Items and Contract included, and adjustments by Date. A local Summary function filters those three lists per group and adds up reports, protocols, budget and acts. It captures the lists straight from the enclosing scope, so it can only ever describe the one requested period.

That capture is why a comparison is missing. The same group logic cannot be pointed at a second set of data without copying the whole function. The three loading queries sit inline as well. The sparkline already needs a second copy of them for its 30-day window, so there are two near-identical blocks of queries today. A third period would mean a third copy.

The option is a boolean query parameter, comparePrevious, which defaults to false. It gets a default value so that existing links and the try-it-out URL in the summary comment keep working unchanged. I also add a line to that comment describing the option.

Next I need to define the previous period. It should have the same length as the requested one and end on the last tick before start. The inclusive length is end - start plus one tick. The previous end is start.AddTicks(-1), and the previous start is start minus that length. Take the default case on 24 February 2026: start is 2026-02-01 00:00 and end is 2026-02-24 23:59:59.9999999. The length is exactly 24 days. The previous period then runs from 2026-01-08 00:00 to 2026-01-31 23:59:59.9999999, which is also 24 whole days. A supplied start is only relabelled as UTC and never truncated to a date. If startDate=2026-02-10T12:00 and endDate=2026-02-10, the period is twelve hours and the previous one is 2026-02-10 00:00 to 11:59:59.9999999. Both bounds come from DateTime arithmetic on a UTC value, so they keep the UTC kind.

There are edge cases. Nothing stops a caller from passing a startDate later than endDate. Today that simply yields empty totals. In that case the length is zero or negative, and subtracting a negative span could even run past DateTime.MaxValue. A start of DateTime.MinValue would make AddTicks(-1) throw. So I compute a flag that is true only when comparePrevious is set, the length is positive, and start is above MinValue. When the length is longer than the time between MinValue and start, I clip the previous start to a UTC MinValue instead of throwing. When the flag is false, no queries run for the previous period, and the previous summaries are built from empty lists, which gives all zeros.

To avoid a third copy of the queries, I move the loading into a local async function that takes a range and returns the three lists as a tuple. The filters stay exactly as they were: contracts exclude IsDeleted, acts include Items and Contract, and both bounds are inclusive. The requested period, the previous period and the sparkline window all go through this function. For the sparkline that only changes how the lists are obtained, not which rows come back. The comment that explained why the sparkline queries were separate has to be reworded, because they are now a separate call rather than separate query text. I name the range parameters rangeStart and rangeEnd, not from and to, because from is a query-expression keyword and would read badly inside the lambdas.

Summary now takes the three source lists as its first parameters and keeps its body otherwise untouched. The act valuation is still CostSmrInt when that is positive, otherwise the item total times 1.2 truncated to int. Its comment said "over the whole period". That becomes "over one period's data", since the function now serves two periods.

The per-group act predicate is currently written inline three times in the summary calls and three more times in the Daily calls. The change would add three more. I pull them into IsMobileAct, IsChildrenAct and IsOtherAct, each still requiring a loaded Contract, so the six existing uses keep the same meaning. An act with no contract stays in none of the groups, as the existing comment says.

The response shape is the part a caller notices. Anonymous types cannot gain properties conditionally, and adding null members to every response would change the JSON for existing consumers. So the method builds the daily series first and then returns one of two objects. Without comparePrevious it returns exactly mobile, children, other and the three daily series, in the same order as before. With comparePrevious it adds four members. previousPeriod holds start and end, or null when there is no previous period to show. mobilePrevious, childrenPrevious and otherPrevious have the same four fields as the current summaries. I considered adding ready-made deltas, but the summaries are anonymous objects returned as object. Computing differences would mean retyping the sums, whose adjustment field types I would only be guessing at. The client can subtract two objects of identical shape just as easily.

The sparkline stays tied to end and is not duplicated for the previous period. The comparison is about period totals, and a second 30-day series would double the most expensive part of the response for little gain.

On cost: with the option off, the method runs the same queries as before, the period three and the sparkline three. With it on, it adds three more over the previous range, all sequential on the same context, which matches the existing pattern.

Other parts of the program probably depend on GetDepartmentScopesAsync and on the department and signer rules. None of that changes. The group predicates for contracts and adjustments are untouched, so a contract or adjustment lands in the same group in both periods. Since only active signers are counted, a signer deactivated since last month drops out of both periods alike, which keeps the comparison consistent.

A test should pin down several things. With the option off, the serialized keys are exactly the six used today. With startDate 2026-02-01 and endDate 2026-02-24, previousPeriod is 2026-01-08T00:00:00Z to 2026-01-31T23:59:59.9999999Z. A contract created on 2026-01-31 at 23:00 counts in mobilePrevious and not in mobile. A contract created on 2026-01-07 counts in neither. A start later than end gives a null previousPeriod and zero previous totals without an exception.

@@ -11,13 +11,15 @@
 /// <summary>
 /// Дашборд планово-экономического отдела.
 /// Try-it-out: GET /api/selletor/reports/dashboard?startDate=2026-01-01&endDate=2026-02-24
+/// With comparePrevious=true the response also carries the same group totals for the preceding period of equal length.
 /// </summary>
 public partial class ReportsController : ControllerBase
 {
     [HttpGet("dashboard")]
     public async Task<IActionResult> GetDashboard(
         [FromQuery] DateTime? startDate,
-        [FromQuery] DateTime? endDate)
+        [FromQuery] DateTime? endDate,
+        [FromQuery] bool comparePrevious = false)
     {
         var hasPermission = await _permissionService.HasPermissionAsync(UserId, "view_reports");
         if (!hasPermission) return Forbid();
@@ -30,24 +32,48 @@
         // an end of 2026-02-24 10:00 becomes 2026-02-24 23:59:59.9999999.
         end = end.Date.AddDays(1).AddTicks(-1);
 
+        // The previous period has the same length as [start, end] and ends on the last tick before
+        // start: for 2026-02-01..2026-02-24 it is 2026-01-08 00:00 .. 2026-01-31 23:59:59.9999999.
+        // It is empty when start is after end or start is DateTime.MinValue, and it is clipped at
+        // DateTime.MinValue when it would reach past it.
+        var periodLength = end - start + TimeSpan.FromTicks(1);
+        var hasPreviousPeriod = comparePrevious && periodLength > TimeSpan.Zero && start > DateTime.MinValue;
+        var prevEnd = hasPreviousPeriod ? start.AddTicks(-1) : start;
+        var prevStart = !hasPreviousPeriod ? start
+            : start - DateTime.MinValue >= periodLength ? start - periodLength
+            : DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc);
+
         var (mobileDeptIds, childrenDeptIds, mobileSignerIds, childrenSignerIds, childTypeIds, _, _, _) = await GetDepartmentScopesAsync();
 
-        // Договоры за период
-        var contracts = await _db.Contracts
-            .Where(c => !c.IsDeleted && c.CreatedAt >= start && c.CreatedAt <= end)
-            .ToListAsync();
-
-        // Акты выполненных работ за период
-        var acts = await _db.WorkCompletionActs
-            .Include(a => a.Items)
-            .Include(a => a.Contract)
-            .Where(a => a.ActDate >= start && a.ActDate <= end)
-            .ToListAsync();
-
-        // Adjustments are manual deltas added on top of the counted figures of each group.
-        var adjustments = await _db.DashboardAdjustments
-            .Where(a => a.Date >= start && a.Date <= end)
-            .ToListAsync();
+        // Loads contracts, acts and adjustments whose dates fall in [rangeStart, rangeEnd], both ends
+        // inclusive. Adjustments are manual deltas added on top of the counted figures of each group.
+        async Task<(List<Contract> Contracts, List<WorkCompletionAct> Acts, List<DashboardAdjustment> Adjustments)> LoadPeriodAsync(DateTime rangeStart, DateTime rangeEnd)
+        {
+            // Договоры за период
+            var periodContracts = await _db.Contracts
+                .Where(c => !c.IsDeleted && c.CreatedAt >= rangeStart && c.CreatedAt <= rangeEnd)
+                .ToListAsync();
+
+            // Акты выполненных работ за период
+            var periodActs = await _db.WorkCompletionActs
+                .Include(a => a.Items)
+                .Include(a => a.Contract)
+                .Where(a => a.ActDate >= rangeStart && a.ActDate <= rangeEnd)
+                .ToListAsync();
+
+            var periodAdjustments = await _db.DashboardAdjustments
+                .Where(a => a.Date >= rangeStart && a.Date <= rangeEnd)
+                .ToListAsync();
+
+            return (periodContracts, periodActs, periodAdjustments);
+        }
+
+        var (contracts, acts, adjustments) = await LoadPeriodAsync(start, end);
+
+        // The previous period is only queried when it is asked for and not empty.
+        var (prevContracts, prevActs, prevAdjustments) = hasPreviousPeriod
+            ? await LoadPeriodAsync(prevStart, prevEnd)
+            : (new List<Contract>(), new List<WorkCompletionAct>(), new List<DashboardAdjustment>());
 
         // Contracts are grouped by signer, and children also by contract type. Anything that
         // matches neither group is "other".
@@ -61,14 +87,15 @@
         bool IsChildrenAdjustment(DashboardAdjustment a) => a.SignerId is Guid signerId && childrenSignerIds.Contains(signerId);
         bool IsOtherAdjustment(DashboardAdjustment a) => !IsMobileAdjustment(a) && !IsChildrenAdjustment(a);
 
-        // Totals for one group over the whole period. An act is valued at CostSmrInt when that is
+        // Totals for one group over one period's data. An act is valued at CostSmrInt when that is
         // positive, otherwise at its item total times 1.2, truncated to int: items worth 999 give
         // 1198. Null Items count as 0.
-        object Summary(Func<Contract, bool> contractFilter, Func<WorkCompletionAct, bool> actFilter, Func<DashboardAdjustment, bool> adjFilter)
-        {
-            var groupContracts = contracts.Where(contractFilter).ToList();
-            var groupActs = acts.Where(actFilter).ToList();
-            var groupAdjustments = adjustments.Where(adjFilter).ToList();
+        object Summary(List<Contract> sourceContracts, List<WorkCompletionAct> sourceActs, List<DashboardAdjustment> sourceAdjustments,
+            Func<Contract, bool> contractFilter, Func<WorkCompletionAct, bool> actFilter, Func<DashboardAdjustment, bool> adjFilter)
+        {
+            var groupContracts = sourceContracts.Where(contractFilter).ToList();
+            var groupActs = sourceActs.Where(actFilter).ToList();
+            var groupAdjustments = sourceAdjustments.Where(adjFilter).ToList();
             return new
             {
                 reports = groupContracts.Count + groupAdjustments.Sum(a => a.ReportsAdj),
@@ -80,25 +107,24 @@
 
         // Acts are grouped through their contract, so an act with no loaded contract is in none of
         // the three groups.
-        var mobile = Summary(IsMobileContract, a => a.Contract != null && IsMobileContract(a.Contract), IsMobileAdjustment);
-        var children = Summary(IsChildrenContract, a => a.Contract != null && IsChildrenContract(a.Contract), IsChildrenAdjustment);
-        var other = Summary(IsOtherContract, a => a.Contract != null && IsOtherContract(a.Contract), IsOtherAdjustment);
+        bool IsMobileAct(WorkCompletionAct a) => a.Contract != null && IsMobileContract(a.Contract);
+        bool IsChildrenAct(WorkCompletionAct a) => a.Contract != null && IsChildrenContract(a.Contract);
+        bool IsOtherAct(WorkCompletionAct a) => a.Contract != null && IsOtherContract(a.Contract);
+
+        var mobile = Summary(contracts, acts, adjustments, IsMobileContract, IsMobileAct, IsMobileAdjustment);
+        var children = Summary(contracts, acts, adjustments, IsChildrenContract, IsChildrenAct, IsChildrenAdjustment);
+        var other = Summary(contracts, acts, adjustments, IsOtherContract, IsOtherAct, IsOtherAdjustment);
+
+        // Same totals for the previous period; all zeros when that period is empty or not asked for.
+        var mobilePrevious = Summary(prevContracts, prevActs, prevAdjustments, IsMobileContract, IsMobileAct, IsMobileAdjustment);
+        var childrenPrevious = Summary(prevContracts, prevActs, prevAdjustments, IsChildrenContract, IsChildrenAct, IsChildrenAdjustment);
+        var otherPrevious = Summary(prevContracts, prevActs, prevAdjustments, IsOtherContract, IsOtherAct, IsOtherAdjustment);
 
         // Динамика по дням за последние 30 календарных дней до end
         var sparkStart = end.Date.AddDays(-29);
         // The sparkline window is always the 30 days ending on end, whatever start is. That is why
-        // these queries are separate from the period queries above.
-        var dailyContracts = await _db.Contracts
-            .Where(c => !c.IsDeleted && c.CreatedAt >= sparkStart && c.CreatedAt <= end)
-            .ToListAsync();
-        var dailyActs = await _db.WorkCompletionActs
-            .Include(a => a.Items)
-            .Include(a => a.Contract)
-            .Where(a => a.ActDate >= sparkStart && a.ActDate <= end)
-            .ToListAsync();
-        var dailyAdjustments = await _db.DashboardAdjustments
-            .Where(a => a.Date >= sparkStart && a.Date <= end)
-            .ToListAsync();
+        // it is loaded separately from the period data above.
+        var (dailyContracts, dailyActs, dailyAdjustments) = await LoadPeriodAsync(sparkStart, end);
 
         // One entry per calendar day from sparkStart to end inclusive, so always 30 entries.
         var days = Enumerable.Range(0, (int)(end.Date - sparkStart.Date).TotalDays + 1)
@@ -125,14 +151,37 @@
                 dailyAdjustments.Where(a => adjFilter(a) && a.Date.Date == d).Sum(a => a.ActsAdj)),
         };
 
+        var mobileDaily = Daily(IsMobileContract, IsMobileAct, IsMobileAdjustment);
+        var childrenDaily = Daily(IsChildrenContract, IsChildrenAct, IsChildrenAdjustment);
+        var otherDaily = Daily(IsOtherContract, IsOtherAct, IsOtherAdjustment);
+
+        // Without comparePrevious the response keeps exactly its old shape.
+        if (!comparePrevious)
+        {
+            return Ok(new
+            {
+                mobile,
+                children,
+                other,
+                mobileDaily,
+                childrenDaily,
+                otherDaily,
+            });
+        }
+
+        // previousPeriod is null when the previous period is empty.
         return Ok(new
         {
             mobile,
             children,
             other,
-            mobileDaily = Daily(IsMobileContract, a => a.Contract != null && IsMobileContract(a.Contract), IsMobileAdjustment),
-            childrenDaily = Daily(IsChildrenContract, a => a.Contract != null && IsChildrenContract(a.Contract), IsChildrenAdjustment),
-            otherDaily = Daily(IsOtherContract, a => a.Contract != null && IsOtherContract(a.Contract), IsOtherAdjustment),
+            mobileDaily,
+            childrenDaily,
+            otherDaily,
+            previousPeriod = hasPreviousPeriod ? new { start = prevStart, end = prevEnd } : null,
+            mobilePrevious,
+            childrenPrevious,
+            otherPrevious,
         });
     }
 
